Pressing Browse or Enter does nothing when no website story is selected. This happens when no story is named like the current one, or when the list is empty, and the user gets no hint why. The window should explain what is missing and how to continue.

Today btnBrowse_Click wraps its whole body in one check: cmbStories.Items.Count > 0 and cmbStories.SelectedItem != null. When that check fails, the method simply returns. LoadStories only preselects a story whose Name matches ConfigSystem._STORY_NAME exactly, and its own comment admits that with no match Browse does nothing until the user picks one. So a user who opens the window for a story that has no exact counterpart, and presses Enter, sees no progress, no error and no close. There are two distinct causes, and they need different advice: the list has stories but none is chosen, or the list is empty.

I want an else branch on that same top-level check rather than a new early return or a guard elsewhere. That keeps both transfer paths exactly as they are and puts the feedback right where the silent no-op happens. For the message I use GUI.Message.fMessageOk.Show(this, ...), the same dialog ShowThreadError already uses, so the wording appears the way the window already reports problems. When stories exist, I also focus cmbStories and set IsDropDownOpen so the user can pick one immediately. When the list is empty, opening an empty drop-down is pointless. Instead the message points at Ctrl+N, which Window_KeyDown already handles with Control alone to insert the current story and reload the list.

Edge cases. Enter routes through btnBrowse_Click too, so it gets the same feedback. While a transfer runs, a story is still selected, so the new branch is never reached and behaviour during work does not change. If Enter is pressed before the background LoadStories finishes, Items.Count can still be 0 and the empty-list message shows. That is acceptable because the hint is still correct advice. The comment in LoadStories about Browse doing nothing becomes false and needs rewording.

Two examples. Three stories are listed and none is named like the current story. Today Browse returns silently. Afterwards the user sees "Pick a story from the list first." and the drop-down opens. With an empty list, today nothing happens either. Afterwards the message explains there are no stories and suggests Ctrl+N. A test should pin down that neither case starts a worker or disables btnBrowse.

@@ -64,7 +64,7 @@
                         {
                             // The match is exact and case-sensitive. With duplicate names the
                             // first one wins, and with no match nothing is selected, so Browse
-                            // does nothing until the user picks a story.
+                            // asks the user to pick a story first.
                             var selectedStory = stories.FirstOrDefault(s => s.Name == ConfigSystem._STORY_NAME);
                             if (selectedStory != null)
                             {
@@ -281,6 +281,21 @@
                     }.Start();
                 }
             }
+            else
+            {
+                // Nothing is transferred without a target. The user is told why, and when there
+                // are stories the list is opened so one can be picked right away.
+                if (cmbStories.Items.Count == 0)
+                {
+                    GUI.Message.fMessageOk.Show(this, "There are no stories in the list. Press Ctrl+N to add the current story.");
+                }
+                else
+                {
+                    GUI.Message.fMessageOk.Show(this, "Pick a story from the list first.");
+                    cmbStories.Focus();
+                    cmbStories.IsDropDownOpen = true;
+                }
+            }
         }
     }
 }
